Reloading a bug comment with a server record identical to what it already holds still announces a change for every content field, and the caller cannot tell whether anything was new. An identical record should cause no notifications, and the caller should learn whether the comment changed.

Today Reload assigns each content field from the server record and raises its notification straight away, with no look at the value already held. The header comment says so openly: five notifications, whether or not the value differed. The method returns nothing, so a refresh that brings no news looks the same to listeners and to the caller as one that brings a rewritten comment. Anything bound to these properties probably does redundant work each time.

I want to compare all five content fields with the record before touching anything. If none differs, Reload returns false and leaves the object alone; otherwise it runs the existing assignments and notifications and returns true. Guarding each field separately would also silence the unchanged ones in a mixed update, but it puts a condition around every pair and alters what listeners receive when something real has changed. One check up front covers the wasteful case and keeps a real update as it is.

Take a comment whose text is "Crash on save" and whose deleted flag is false, reloaded with a record equal in all five fields. The present lines raise five notifications; the new ones raise none and give false. If the record differs only in having deleted set to true, both versions raise all five, and the new one also gives true. The comparison deliberately ignores the IDs, since Reload never copies them.

The bug class casts to CRBugComment and calls Reload as a plain statement, so a bool result does not disturb it. The cast suggests the method is probably not part of ICRBugComment, which still has to be checked because the return type changes. Any listener that counts on a notification for an unchanged comment would stop getting one, so the header comment has to state the new rule. A test should pin down silence and false for an equal record, and true with five notifications when any single content field differs, taking each field in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds one bug comment received from the server. The constructor copies every field of a server
- * record, including the IDs. Reload overwrites only the content fields and raises a change
- * notification for each of its five fields, whether or not the value differed. The comment, bug
+ * record, including the IDs. Reload first compares the five content fields with the record. If all
+ * of them match it does nothing and returns false. Otherwise it overwrites all five, raises a change
+ * notification for each, whether or not that one differed, and returns true. The comment, bug
  * and contact IDs are left as they are. The constructor does not add the object to the comment
  * cache; RefreshBugComments does that for comments it builds.
  */
@@ -32,8 +33,18 @@
             this.deleted = commentV1.Deleted;
         }
 
-        public void Reload(ServerSync_GetBugCommentsList_Comment_Result_V1 commentV1)
+        public bool Reload(ServerSync_GetBugCommentsList_Comment_Result_V1 commentV1)
         {
+            bool contentDiffers = this.createdBy != commentV1.CreatedBy
+                || this.commentText != commentV1.CommentText
+                || this.createdTimeStamp != commentV1.CreatedTicks
+                || this.adminOnly != commentV1.AdminOnly
+                || this.deleted != commentV1.Deleted;
+            if (!contentDiffers)
+            {
+                return false;
+            }
+
             this.createdBy = commentV1.CreatedBy;
             RaisePropertyChanged("CreatedBy");
             this.commentText = commentV1.CommentText;
@@ -44,6 +55,8 @@
             RaisePropertyChanged("AdminOnly");
             this.deleted = commentV1.Deleted;
             RaisePropertyChanged("Deleted");
+
+            return true;
         }
     }
 }
